A bullet group fills every slot of its formation the moment it is enabled, so a ring or spiral always appears fully formed. Designers cannot make a pattern that builds up slot by slot while it spins, which is a common and readable bullet-hell effect. Add an optional per-group setting that spaces out the appearance of the children in placeholder order. When the setting is zero, the group must behave exactly as it does now. No child may appear after the group has been destroyed or returned to its pool, because it would be left orphaned.

Today OnEnable resets the group transform and clears the child list. It then loops over _lockingTargets, and for each one it disables the placeholder and instantiates _childProjectilePrefab at the placeholder's position and rotation, parented to the group root. Each child is set to Locking, locked to the placeholder, and given a lifetime of -99. Every child exists from the first frame. Nothing in the class can delay or order their appearance, so the only pattern a group can show is a complete formation that rotates and pulses.

What I want is a serialized float on BulletGroup that gives the seconds between consecutive spawns. I am putting it on the group rather than on GroupAttribute because GroupAttribute lives elsewhere and may be shared or serialized in data I should not reshape. A field that defaults to zero on this component changes nothing for existing prefabs. Zero or less means "spawn everything on enable", which is exactly the current behaviour, so scene assets and the ring built in the example assets keep working unchanged.

For the order I use the order of _lockingTargets. Awake fills that list by iterating _groupTransform's children, so it follows the hierarchy order and is stable. That is also the order a designer sees in the editor, which makes it the natural sequence for a formation that fills in around a circle.

The mechanism needs two pieces of state: a timer in seconds since enable and the index of the next placeholder to fill. I keep my own timer instead of reading Lifetime. The current code only uses Lifetime inside a sine, and I would rather not depend on exactly how the base class advances or resets it. The spawning itself goes into one helper. It loops while placeholders remain and either the interval is not positive or the timer has reached index × interval, and it instantiates one child per pass. The per-child setup that OnEnable does today moves unchanged into a second small helper, together with its comments, so that both the enable path and the update path produce identical children.

OnEnable still disables every placeholder up front. That matters because the Awake comment says disabling them is what stops their own Update from moving them, and placeholders that are not yet filled still have to stay put while the group rotates. It then zeroes the timer and index and calls the spawn helper once. With the timer at 0 and the index at 0, the condition 0 >= 0 × interval holds, so the first child always appears on enable. The next one waits until the timer reaches the interval. With a zero interval, the loop spawns every child in that same call, which reproduces today's result.

Update keeps calling base.Update and UpdateGroup first. After that, if placeholders remain, it advances the timer by Time.deltaTime and calls the helper. Spawning after UpdateGroup means a late child is instantiated where its placeholder currently sits after this frame's rotation and scale. It is locked to that transform anyway, so it joins the formation already in place. A long frame can cover several intervals, and the while loop then spawns all the children that are due rather than falling behind.

The dangerous case is a spawn after the group is gone. base.Update may expire the group and call DestroyProjectile in the same frame. If the group is released to a pool and deactivated, a child spawned afterwards would be parented to an inactive object. The next OnEnable only clears _childProjectiles and never destroys what was in it, so that child would be orphaned. I guard this two ways. DestroyProjectile sets the next index to the placeholder count before it tears down the children, so there is nothing left to spawn whether the group is pooled or destroyed outright. The update path also checks isActiveAndEnabled before spawning. The existing DestroyProjectile loop still only touches children that are alive and still parented to the group, so children a bubble has caught are still skipped.

Here is one example. A group has 8 placeholders and an interval of 0.1. Under the present lines, all 8 children exist at enable. Under the new lines, child 0 appears at enable, child 1 once the accumulated timer reaches 0.1, child k once it reaches 0.1 × k, and the last one around 0.7 seconds in. If that group is destroyed at 0.35 seconds, children 0 through 3 are destroyed with it, and children 4 through 7 are never created. With the interval left at 0, all 8 appear at enable, just as they do now.

The class header comment says each placeholder gets its child on every enable. That stays true, but it no longer says when, so I amend it to mention the optional one-after-another order. The comment on the new field states what zero means, so nobody has to read the update code to learn the default.

I am not touching pooling of the children, the -99 lifetime, or the radius wave. Those are separate concerns. Recycling children instead of instantiating them would change the destroy-on-release contract that the header comment describes.

A test can use the existing pattern of getting a group from an enemy's pool. With the interval at zero, it should assert that the child count equals the placeholder count right after Get. With a positive interval, it should assert that exactly one child exists at enable, and that the count grows by one per interval as updates advance time. A third test should destroy or release the group midway, keep ticking, and confirm that no new ProjectileBase is instantiated afterwards.

@@ -1,7 +1,8 @@
 /*
  * A projectile that carries a formation. Each ProjectileBase under _groupTransform is a disabled
  * placeholder. On every enable, a child projectile is instantiated at each placeholder and locked
- * to it. The group transform rotates and pulses in scale, so the locked children trace the
+ * to it, either all at once or one after another in placeholder order when a spawn interval is
+ * set. The group transform rotates and pulses in scale, so the locked children trace the
  * pattern, and they are destroyed with the group unless they were reparented.
  */
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
         [SerializeField] private GroupAttribute _groupAttributes;
         [SerializeField] private Transform _groupTransform;
         [SerializeField] private ProjectileBase _childProjectilePrefab;
+        // Seconds between spawning consecutive children, in placeholder order. Zero or less spawns
+        // every child at once on enable.
+        [SerializeField] private float _childSpawnInterval;
         private List<ProjectileBase> _childProjectiles = new();
         private List<ProjectileBase> _lockingTargets = new();
+        private float _spawnTimer;
+        private int _nextSpawnIndex;
 
         private void Awake()
         {
@@ -43,23 +49,49 @@
             foreach (var target in _lockingTargets)
             {
                 target.enabled = false;
-                // Children are created new on every enable and parented to the group root, not the
-                // rotating transform. No pool is set, so releasing them destroys them.
-                var childProjectile =
-                    Instantiate(_childProjectilePrefab, target.transform.position, target.transform.rotation,
-                        transform);
-                childProjectile.SetTrajectoryType(TrajectoryType.Locking);
-                childProjectile.SetLockingTarget(target.transform);
-                // A lifetime of -99 keeps the children from expiring while the group lives.
-                childProjectile.SetLifeTime(-99f);
-                _childProjectiles.Add(childProjectile);
             }
+
+            _spawnTimer = 0f;
+            _nextSpawnIndex = 0;
+            // The first child always appears on enable; the rest follow one per interval.
+            SpawnDueChildren();
         }
 
         protected override void Update()
         {
             base.Update();
             UpdateGroup();
+            // Children still waiting are spawned only while the group is live, so none end up
+            // under a group that was just released.
+            if (isActiveAndEnabled && _nextSpawnIndex < _lockingTargets.Count)
+            {
+                _spawnTimer += Time.deltaTime;
+                SpawnDueChildren();
+            }
+        }
+
+        private void SpawnDueChildren()
+        {
+            while (_nextSpawnIndex < _lockingTargets.Count &&
+                   (_childSpawnInterval <= 0f || _spawnTimer >= _nextSpawnIndex * _childSpawnInterval))
+            {
+                SpawnChild(_lockingTargets[_nextSpawnIndex]);
+                _nextSpawnIndex++;
+            }
+        }
+
+        private void SpawnChild(ProjectileBase target)
+        {
+            // Children are created new on every enable and parented to the group root, not the
+            // rotating transform. No pool is set, so releasing them destroys them.
+            var childProjectile =
+                Instantiate(_childProjectilePrefab, target.transform.position, target.transform.rotation,
+                    transform);
+            childProjectile.SetTrajectoryType(TrajectoryType.Locking);
+            childProjectile.SetLockingTarget(target.transform);
+            // A lifetime of -99 keeps the children from expiring while the group lives.
+            childProjectile.SetLifeTime(-99f);
+            _childProjectiles.Add(childProjectile);
         }
 
         private void UpdateGroup()
@@ -82,6 +114,8 @@
 
         public override void DestroyProjectile()
         {
+            // Cancels pending spawns so no child appears after the group is gone.
+            _nextSpawnIndex = _lockingTargets.Count;
             foreach (var child in _childProjectiles)
             {
                 // Skips children that were destroyed or unparented, such as bullets a bubble
